Line names are not matched the same way everywhere. Renaming a line to "line-a" is accepted while another line is called "Line-A", and a stray space around the name also gets past the check, so operators end up with two lines they cannot tell apart. Adding and renaming should refuse such names by one rule that ignores letter case and surrounding spaces. A line saved under its unchanged name must not start failing because of older look-alikes. The name search should be equally forgiving, treat a blank search text as no filter, and not fail on a line without a name.

The name of a line is what people pick it by, so the duplicate check only does its job if it refuses names that a person reads as the same. At present the check exists twice, once in AddInfo and once in UpdateInfo, and the two do not share a definition of "same". The search filter adds a third definition. I want one rule behind all three.

UpdateInfo loads every line and keeps those where p.LineName == md.LineName and the LineID differs. That is an ordinal string comparison in memory, so a different letter case or a single extra space makes two names distinct. The code is right about excluding the record being saved, and wrong only in how strictly it reads the names.

AddInfo asks SearchInfoByKey for rows with the given LineName and then drops the one with the same LineID. That key search probably turns into a database query, in which case the collation of the database decides whether case matters, and trailing spaces may be ignored while leading ones are not. So the same name can be refused on add and accepted on rename, depending on a setting that this class does not control.

Take a stored line with LineID "1" and LineName "Line-A", and save line "2" under the new name "line-a". The present comparison of "Line-A" with "line-a" is false, nowData is empty, and the save goes ahead. With a shared rule that trims both names and compares them with OrdinalIgnoreCase, the two are equal, line "1" is not the line being saved, and UpdateInfo returns false.

The search has the matching weakness. With the same stored line, searching for "line-a " with a trailing space evaluates "Line-A".Contains("line-a "), which is false on both case and space, so the line is filtered out and an otherwise empty result comes back as an empty string. Trimming the text to "line-a" and using IndexOf with OrdinalIgnoreCase finds it at position 0, so the row stays.

I considered lowering both sides inside each of the existing conditions. That is the smallest change, but it leaves separate copies of the rule, which is how they drifted apart in the first place. It also cannot fix the add path, because the key search gets one exact value and compares it out of my reach. A single private check that both AddInfo and UpdateInfo call is the better shape.

That means AddInfo loads all lines instead of searching by key. UpdateInfo and the search already read the full table through SearchAllInfo, and a plant probably has few production lines, so the cost looks acceptable for an operation as rare as adding one. I take the same route and gain a rule that does not depend on how the database compares text.

The case that needs care is data that already holds look-alikes. If "Line-A" and "line-a" are both stored today, a blunt stricter check would refuse every later save of either one, even when somebody only changes another field. Today such a save is not refused, and it has to stay that way. So the check first looks for the stored row with the same LineID and exactly the same LineName. If it is there, the name is not being changed, and only an exact duplicate in another line counts, as now.

I keep that exact comparison for unchanged names instead of skipping the check entirely. Two lines that share one identical name are refused on update today, and loosening that is not part of this work. Once the name does change, the forgiving rule applies in full, so a look-alike can be renamed to something distinct but not to yet another variant of its twin. Correcting only the case of a line's own name still works when no other line uses it, since its own LineID is left out.

This relies on SearchAllInfo returning the stored values rather than the very object that the caller passes in. If both were the same tracked instance, every rename would look unchanged. The present UpdateInfo does not depend on that, so it is worth confirming, though the two are probably separate objects when md is built from a request.

Missing names need a decision too. The present filter calls p.LineName.Contains directly, so one row with a null name throws as soon as a search text is given, and the failure turns the whole search into an empty string. The new filter treats such a row as not matching. In the duplicate check I keep null as null, so two missing names are still equal and a missing name still differs from an empty one, exactly as the update comparison has it now.

A search text of only spaces becomes empty after trimming, and then the filter should be off, so I test the trimmed value and not the raw argument. Spaces inside a name stay significant everywhere: "Line 1" and "Line1" remain two names. I also leave the names themselves as typed when they are saved; only the comparison changes, which avoids altering the caller's object. PlaceID keeps its exact match, because it is a key and not something people type.

AddInfo tolerates a null list from its key search, so the shared check treats a null list from SearchAllInfo as "no lines yet" and lets the add through. One thing remains to be verified: some collations also equate full-width and half-width letters, and if the database uses one, the old add check may have refused such pairs. The new rule does not equate them. I accept that in exchange for one rule that can be read in the code, and the comments have to state it.

Tests already add a line, expect a second one with the identical name to be refused, and find the line by its full name; all three hold under the new rule. New cases should pin down that adding and renaming both refuse a name differing only in case or outer spaces, that a line with an existing look-alike can still be saved under its own name, and that a search in the other case with a trailing space finds the line. A row with a null name in the table should not empty the search result.

@@ -1,9 +1,11 @@
 /*
  * Serves production-line records to callers as JSON strings or booleans, and leaves storage to a
  * generic BasicBLL over tb_Line. Queries load every line, then filter, page and map them in
- * memory. Add and update first refuse a LineName already held by another LineID. Failures are
- * caught and turned into an empty string or false. Most handlers log through LogErrBLL, but
- * GetComboboxData does not, so callers do not see the exception.
+ * memory. Add and update first refuse a LineName already held by another LineID. That check and
+ * the name filter both ignore letter case and surrounding spaces; a line saved under its stored
+ * name is refused only for an exact duplicate. Failures are caught and turned into an empty
+ * string or false. Most handlers log through LogErrBLL, but GetComboboxData does not, so callers
+ * do not see the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,57 @@
         }
 
         /// <summary>
+        /// Strips the spaces around a line name. A missing name stays null, so it is not confused
+        /// with an empty one.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// True when two line names read the same. Letter case and surrounding spaces do not
+        /// count, spaces inside the name do.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(TrimName(first), TrimName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the line name contains the search text in any letter case. A line without a
+        /// name never matches.
+        /// </summary>
+        private static bool NameContains(string name, string key)
+        {
+            return name != null && name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when a line other than md already goes by md's name. Shared by add and update so
+        /// that both refuse the same names.
+        /// </summary>
+        private bool IsNameTaken(tb_Line md)
+        {
+            List<tb_Line> allLines = lineBll.SearchAllInfo();
+            if (allLines == null)
+            {
+                return false;
+            }
+
+            List<tb_Line> others = allLines.Where(p => p.LineID != md.LineID).ToList();
+
+            // Older data may hold names that differ only in case or spaces. A line that keeps its
+            // stored name must still be saveable, so only an exact duplicate counts for it.
+            bool keepsName = allLines.Any(p => p.LineID == md.LineID && p.LineName == md.LineName);
+            if (keepsName)
+            {
+                return others.Any(p => p.LineName == md.LineName);
+            }
+            return others.Any(p => IsSameName(p.LineName, md.LineName));
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public string SearchInfo(string page, string pagesize, string LineName, string PlaceID, string userID)
@@ -39,15 +92,17 @@
                 int RowCount = 0;//总记录数
                 List<tb_Line> myData = lineBll.SearchAllInfo();
 
-                // Both filters run in memory on the full table. PlaceID must match exactly,
-                // LineName is a substring match, and an empty argument turns that filter off.
+                // Both filters run in memory on the full table. PlaceID must match exactly.
+                // LineName is a substring match that ignores letter case and the spaces around
+                // the search text. An empty PlaceID or a blank LineName turns that filter off.
                 if (!string.IsNullOrEmpty(PlaceID))
                 {
                     myData = myData.Where(p => p.PlaceID == PlaceID).ToList();
                 }
-                if (!string.IsNullOrEmpty(LineName))
-                {
-                    myData = myData.Where(p => p.LineName.Contains(LineName)).ToList();
+                string nameKey = TrimName(LineName);
+                if (!string.IsNullOrEmpty(nameKey))
+                {
+                    myData = myData.Where(p => NameContains(p.LineName, nameKey)).ToList();
                 }
                 // With no matching rows the method returns an empty string, not a JSON object with
                 // zero rows.
@@ -94,6 +149,7 @@
 
         /// <summary>
         /// 添加产线
+        /// 名称已被其他产线使用时返回 false（忽略大小写和首尾空格）
         /// </summary>
         /// <param name="md"></param>
         /// <returns></returns>
@@ -101,16 +157,11 @@
         {
             try
             {
-                // A row with the same LineName but a different LineID counts as a duplicate, so
-                // the add is refused with false. A null result from the key search skips the
-                // check.
-                List<tb_Line> lstMes = lineBll.SearchInfoByKey("LineName", md.LineName);
-                if (lstMes != null)
-                {
-                    if (lstMes.Where(p => p.LineID != md.LineID).Count() > 0)
-                    {
-                        return false;
-                    }
+                // A line with a different LineID that already goes by this name makes the add a
+                // duplicate, so it is refused with false. UpdateInfo applies the same rule.
+                if (IsNameTaken(md))
+                {
+                    return false;
                 }
                 return lineBll.AddInfo(md);
             }
@@ -123,6 +174,7 @@
 
         /// <summary>
         /// 编辑产线
+        /// 改名时规则与添加相同；名称未改动时，只有完全同名才返回 false
         /// </summary>
         /// <param name="md"></param>
         /// <returns></returns>
@@ -131,10 +183,9 @@
             try
             {
                 // Name uniqueness is checked against the full table and excludes the record being
-                // edited, so saving with an unchanged name still passes.
-                List<tb_Line> oldData = lineBll.SearchAllInfo().ToList();
-                List<tb_Line> nowData = oldData.Where(p => p.LineName == md.LineName && p.LineID != md.LineID).ToList();
-                if (nowData.Count > 0)
+                // edited. Saving with an unchanged name still passes, even next to an older line
+                // whose name differs only in case or surrounding spaces.
+                if (IsNameTaken(md))
                 {
                     return false;
                 }
